When an HTTP request fails with a WebException, turning it into an HttpRefusedException means digging the status code out of the response by hand and repeating the message. The exception only records a code when one is passed explicitly. When no code is given, StatuCode quietly holds enum value 0, which a catcher cannot tell apart from a real code. It should be possible to build the exception straight from a WebException, picking up the response's status code when there is one. Catchers should also be able to ask whether a status code was actually recorded.

Today the class has three backing fields, statuCode, describeCode and description, and five constructors. Only the two constructors that take an HttpStatusCode assign StatuCode, DescribeCode and Description. The parameterless and message-only constructors leave statuCode at the enum default, which is 0. The field's summary comment says so openly. HttpStatusCode has no member with value 0, so a catcher that switches on StatuCode gets a number that is no status at all. It also has no way to tell "the code is 0" from "nobody set a code". That is the gap I want to close first.

The second gap is the common source of these exceptions. In System.Net, which the file already imports, a refused request usually arrives as a WebException. Its Response is an HttpWebResponse whenever the server answered. Today a caller has to cast the response, read StatusCode, and pass that value along with the same message twice into the four-argument constructor. Every call site repeats that, and a site that forgets the cast loses the status entirely. The exception's own job is to carry why a request was refused, so it should know how to take that from a WebException itself.

For the first gap I considered making StatuCode nullable. That would break every caller that reads it as an HttpStatusCode, so it is out. Instead I add a private bool hasStatusCode and a read-only HasStatusCode property. I set the flag inside the StatuCode setter, not in each constructor. The code-taking constructors already go through this.StatuCode = code, so they raise the flag without being touched. A caller that assigns StatuCode later through the public setter also gets an honest flag. The getter of StatuCode is unchanged, so existing readers still get exactly what they get now, including 0 in the no-code case.

For the second gap I add two constructors. One takes an HttpDescribeStatus and a WebException. It chains to the other, which also takes an explicit message. The explicit-message one passes the message and the WebException to base, so InnerException keeps the original failure, in line with how the existing four-argument constructor is documented. It sets DescribeCode and Description like the other code-taking constructors. It casts webException.Response with as HttpWebResponse and assigns StatuCode only when that cast succeeds. Without a response, as with DNS failures, timeouts or connect failures, StatuCode stays 0 and HasStatusCode stays false. That is exactly the case the new property exists for. The describe code always comes from the caller. I cannot derive one from the response, because HttpDescribeStatus belongs to the rest of the program and its members are not mine to guess.

There is an edge case worth guarding. On .NET Framework the StatusCode getter of HttpWebResponse probably checks for disposal and throws ObjectDisposedException if the response was already closed. Callers often close the response in a finally or using block before rethrowing. Throwing from inside an exception's constructor would hide the original failure, which is the worst possible outcome here. So I read the code inside a try and catch only ObjectDisposedException. In that case the exception simply has no status code. A null webException is also tolerated. The one-argument form passes a null message through, base then supplies the default Message text, Description stays null, and no code is recorded. I do not add a general null guard beyond that, since the existing constructors have none either.

Overload resolution needs a check. The new signatures begin with HttpDescribeStatus, while the existing (string, Exception) constructor begins with string. The existing three-argument constructor is (HttpStatusCode, HttpDescribeStatus, string), while the new one is (HttpDescribeStatus, string, WebException). No existing call with its current argument types can bind differently. Passing a WebException as the inner exception of the (string, Exception) constructor still picks that constructor, because its first argument is a string.

Comments have to follow. The statuCode summary now explains when the default remains and points to HasStatusCode. The Description summary stays true for the message-only constructors, but gains a sentence on how the WebException constructors fill it. Nothing else about Message, InnerException or the existing constructors changes.

As examples, take a WebException with message "The remote server returned an error: (404) Not Found." and an HttpWebResponse with status 404. Today a caller using the message-only constructor gets StatuCode 0 and Description null. Under the new one-argument form, StatuCode is NotFound (404), HasStatusCode is true, and both Message and Description hold that text. For a WebException from a failed name lookup, whose Response is null, the new form gives StatuCode 0 and HasStatusCode false, and Description holds the lookup message. The old message-only constructors keep giving 0, and now also report false.

Tests should check three cases. A WebException with an HttpWebResponse should yield its code and a true flag. One without a response should yield a false flag and no throw. The existing four-argument constructor should now report HasStatusCode true while leaving the StatuCode value, InnerException and Description as before.

@@ -10,10 +10,12 @@
     public class HttpRefusedException : ApplicationException
     {
         /// <summary>
-        /// Holds the enum default (value 0) when a constructor without a code is used, because only
-        /// the code-taking constructors assign it.
+        /// Holds the enum default (value 0) when no code was supplied, either because a constructor
+        /// without a code was used or because a WebException carried no readable HTTP response.
+        /// HasStatusCode tells these cases apart from a real code.
         /// </summary>
         private HttpStatusCode statuCode;
+        private bool hasStatusCode;
         public HttpStatusCode StatuCode
         {
             get
@@ -23,6 +25,18 @@
             set
             {
                 statuCode = value;
+                hasStatusCode = true;
+            }
+        }
+        /// <summary>
+        /// True once a status code has been assigned, by a code-taking constructor, by a
+        /// WebException whose response is an HttpWebResponse, or through StatuCode.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return hasStatusCode;
             }
         }
         private HttpDescribeStatus describeCode;
@@ -37,6 +51,8 @@
         }
         /// <summary>
         /// Stays null under the message-only constructors, though Message still holds the text.
+        /// The WebException constructors fill it with the given message, or with the WebException's
+        /// own message when none is given.
         /// </summary>
         private string description;
         public string Description
@@ -78,5 +94,35 @@
             this.DescribeCode = describeCode;
             this.Description = message;
         }
+        /// <summary>
+        /// Wraps a failed request. The status code is taken from the response when it is an
+        /// HttpWebResponse; otherwise HasStatusCode stays false. Message and Description take the
+        /// WebException's message.
+        /// </summary>
+        public HttpRefusedException(HttpDescribeStatus describeCode, WebException webException)
+            : this(describeCode, webException == null ? null : webException.Message, webException)
+        {
+        }
+        /// <summary>
+        /// Like the constructor above, but with an explicit message for Message and Description.
+        /// The WebException is kept as the inner exception.
+        /// </summary>
+        public HttpRefusedException(HttpDescribeStatus describeCode, string message, WebException webException) : base(message, webException)
+        {
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    this.StatuCode = response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    //response already closed, no status code to record
+                }
+            }
+            this.DescribeCode = describeCode;
+            this.Description = message;
+        }
     }
 }
